Cloning a tree node that holds a map surround frame damages the node being cloned. The frame in the original's stored element loses its map frame and its map, and nothing puts them back, whether the clone succeeds or fails. Copying should only read from its source: someone who duplicates a node for a legend or north arrow does not expect the first one to stop following its map. After a clone, the original must have the same map frame and map as before, also when cloning fails. The copy itself should still come out detached, as it does today.

Clone has a side effect that a caller has no reason to expect. When the element held by this.StoredElement is an IMapSurroundFrame with a map frame or a map, the present code sets MapFrame to null and MapSurround.Map to null on that very element, and only then hands the stored element to the clone helper. The comment above the block admits it: the original node's element is changed as well. After that the method goes on to the copy, and none of these lines gives the two links back to the source.

The detaching itself has a good reason. The stored element is cloned through IPersist, which probably means it is written out and read back, and an element that still points at a map frame and a map would probably drag those along or fail to persist. So I don't want to stop detaching. What is wrong is how long it lasts: the links have to be gone while the helper works, and there is no need for them to stay gone afterwards.

Take a frame whose MapFrame is A and whose MapSurround.Map is M. Under the present lines the condition is true, both are set to null, the copy is made, and the original ends with null and null. Under the new lines A and M are remembered, both are null during the call to pCloneHelper.Clone, and the original ends with A and M again. The helper sees the same detached element in both cases, so the copy should come out as it does now.

The second case is a frame with no map frame but with a map M. The present condition joins its two tests with an or, so M alone is enough to trigger the detaching, and M is lost. I keep that same condition in Detach, and Restore then writes back null for the map frame and M for the map. If both are null to begin with, neither method touches the element, just as the present code leaves it alone.

One alternative is to clone first and detach only the copy. That would leave the source untouched without any restoring, but the helper would then have to process an element that is still linked, which is exactly what the current order avoids. Another is to save the two values in locals inside Clone and write them back at the end. That is close to what I want, but the conditions and the restore order would clutter a method that is really about building a node. A small private class, MapSurroundLinks, keeps remembering, detaching and restoring together, and Clone only says when each one happens.

Failure matters as much as success here. If the helper throws today, the original is already stripped, so the caller gets no copy and a damaged source as well. I put the Detach call and the clone call inside a try whose finally calls Restore. Detach also raises its flag before it touches the first property, so if clearing the map throws after the map frame is already gone, Restore still runs for both. The outer catch keeps reporting through HandleException and returning null, so callers see the same outcome for a failed copy.

The order inside Restore is deliberate. Assigning a map frame to a surround frame may well adjust the surround's map on its own; I am not certain of that, and it depends on the library. Writing the map last means the remembered value is the one that stands either way, including when it was null. If the restoring itself throws, the exception reaches the same outer catch and the clone returns null. I accept that, because a source that could not be put back is worth reporting.

There is a small difference for a surround frame that has a map frame but no MapSurround. Today MapFrame is cleared first and the access to Map then throws, so the original is left half detached. In the new code the constructor reads MapSurround.Map before anything is cleared, so it throws at that point and the original keeps its map frame. The result is still a reported error and null. Elements that are not surround frames give the constructor a null frame, and every step does nothing for them.

Two assumptions deserve a check. The copy must be a separate object and not share its element with the source, otherwise restoring would link the copy too; cloning through IPersist makes that very likely. It is also possible that some caller has come to rely on the original being detached after a clone, for instance just before saving. The comment says StoredElement.Save does its own detaching, so that is probably no concern.

A test should build a node around a surround frame with a known map frame and map, clone it, and assert that the original still returns those same two objects while the copy has neither. A second test should cover the frame with only a map, and a third should make the cloning fail and check that null comes back with the original's links intact. Cloning the same node twice in a row is a cheap extra, since the second pass now detaches and restores again instead of finding an element that is already stripped.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms tree node that carries one stored element, so that a library tree can show
  * element names and hand out the underlying StoredElement. Clone gives the copy its own
- * StoredElement, produced by the ArcObjects clone helper.
+ * StoredElement, produced by the ArcObjects clone helper, and leaves the original linked to its
+ * map frame and map.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,54 @@
             m_ipStoredElement.put_Name(strElementName);
         }
 
+        #region Class MapSurroundLinks
+
+        /// <summary>
+        /// Remembers the map frame and the map of a map surround frame, so that both can be taken
+        /// away for a while and put back. With a null frame every step does nothing.
+        /// </summary>
+        private class MapSurroundLinks
+        {
+            private readonly IMapSurroundFrame m_ipFrame;
+            private readonly IMapFrame m_ipMapFrame;
+            private readonly IMap m_ipMap;
+            private bool m_bDetached = false;
+
+            public MapSurroundLinks(IMapSurroundFrame ipFrame)
+            {
+                m_ipFrame = ipFrame;
+                if (m_ipFrame != null)
+                {
+                    m_ipMapFrame = m_ipFrame.MapFrame;
+                    m_ipMap = m_ipFrame.MapSurround.Map;
+                }
+            }
+
+            public void Detach()
+            {
+                if ((m_ipMapFrame != null) || (m_ipMap != null))
+                {
+                    // Set first, so that Restore also repairs a detach that fails halfway.
+                    m_bDetached = true;
+                    m_ipFrame.MapFrame = null;
+                    m_ipFrame.MapSurround.Map = null;
+                }
+            }
+
+            public void Restore()
+            {
+                if (m_bDetached)
+                {
+                    // The map comes last, so that the remembered one stands in any case.
+                    m_ipFrame.MapFrame = m_ipMapFrame;
+                    m_ipFrame.MapSurround.Map = m_ipMap;
+                    m_bDetached = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region IStoredElementNode Members
 
         public IStoredElement StoredElement
@@ -48,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the node together with its stored element. The copy of a map surround frame is
+        /// detached from map frame and map; the original keeps both. Returns null on failure.
+        /// </summary>
         public override object Clone()
         {
             try
@@ -57,20 +110,22 @@
                 IStoredElementNode newStoredElementNode = base.Clone() as IStoredElementNode;
 
                 // As in StoredElement.Save, a map surround frame is detached from its map frame
-                // and its map first; this changes the original node's element as well.
-                if (this.StoredElement.get_Element() is IMapSurroundFrame)
-                {
-                    if (((this.StoredElement.get_Element() as IMapSurroundFrame).MapFrame != null) || ((this.StoredElement.get_Element() as IMapSurroundFrame).MapSurround.Map != null))
-                    {
-                        (this.StoredElement.get_Element() as IMapSurroundFrame).MapFrame = null;
-                        (this.StoredElement.get_Element() as IMapSurroundFrame).MapSurround.Map = null;
-                    }
-                }
+                // and its map, but only while it is cloned; the original gets both back.
+                MapSurroundLinks links = new MapSurroundLinks(this.StoredElement.get_Element() as IMapSurroundFrame);
 
                 // The stored element is cloned through its IPersist interface, and the result
                 // becomes the new node's StoredElement.
                 ICloneHelper pCloneHelper = new CloneHelperClass();
-                IClone newStoredElement = pCloneHelper.Clone(this.StoredElement as IPersist) as IClone;
+                IClone newStoredElement;
+                try
+                {
+                    links.Detach();
+                    newStoredElement = pCloneHelper.Clone(this.StoredElement as IPersist) as IClone;
+                }
+                finally
+                {
+                    links.Restore();
+                }
 
                 newStoredElementNode.StoredElement = newStoredElement as IStoredElement;
 
@@ -78,6 +133,8 @@
             }
             catch (Exception ex)
             {
+                // Restoring the original's links has been tried before this point, so only the
+                // copy is given up here.
                 ESRI.Production.Engine.ExceptionHandler.HandleException("Stored Element Node Class", ex);
                 return null;
             }
